The letter tile repeats the same small routines in several places. Repainting the tile in the current game player's colours appears in three separate bodies. The drag and normal states each hard-code the same half-second fade. The sparkle and smoke effects are copies of one trigger-then-notify pattern. When one copy changes, the others can drift apart. I want a single path for each of these behaviours. Tiles must look, sound and record ownership exactly as they do today. Every method other scripts use keeps its name and signature.

The tile's job is small. It holds a letter, paints itself from a `PlayerColorConfig`, switches between a drag look and a normal look, and plays two effects. Several of these jobs are written out more than once, each in a slightly different form.

The first repeat is the "current player" colour. `SetupColor` calls `SetColorByIndex(GameSessionManager.GetGamePlayerIndex())`. `SetColorByIndexWithDelay` has that exact body. `TurnWasApplied` calls `GameSessionManager.GetGamePlayerIndex()` twice in a row: once to write `ModelHelper.model.cells[position].playerindex`, and again to pass to `SetColorByIndex`. Nothing in these lines guarantees the two calls agree. The model's owner and the tile's colour come from the same fact, so they should read that fact once.

For `TurnWasApplied`, I read the index once into a local `playerIndex` and use it for both the model write and the repaint. I do not route this through `SetupColor`. The model also needs the number, and calling the getter a second time inside `SetupColor` would bring the double read back. `SetColorByIndexWithDelay` is private and has no caller in this class. Its name suggests it is started by name after a delay, probably through `Invoke`, so I keep the method under its current name. I reduce its body to a call to `SetupColor`, which leaves one place that says what "the current player's colours" means. I add a comment explaining why the method is kept.

The second repeat is the drag/normal pair. `SetDragState` calls `bg2.CrossFadeAlpha(0, 0.5f, true)` and sets the text to white. `SetNormalState` calls `bg2.CrossFadeAlpha(1, 0.5f, true)` and restores `textcolor`. They differ only in the target alpha and the letter colour. I move the shared part into a private `ApplyTileState(float tileAlpha, Color letterColor)`. The two public methods become one-liners that pass `(0, Color.white)` and `(1, textcolor)`. The duration `0.5f` becomes a named constant, `StateFadeDuration`, placed next to the other per-tile state fields, so the two directions cannot end up fading at different speeds.

The comment on `SetDragState` mentions "half a second". That now lives in the constant, so I rewrite the comment to point there instead of repeating the number. The comment on `textcolor` still holds, because `SetNormalState` still restores it after the drag state turns the text white.

The third repeat is the effect pair. `PlaySparkleEffect` and `PlaySmokeEffect` both call `SetTrigger` on an `Animator` and then post one notification through `NotificationCenter.DefaultCenter()`. I add a private `PlayEffect(Animator effect, string trigger, string notification)`. Each public method becomes a single call passing its own animator and its two strings. The strings stay character for character: "ShowSparkle" with "Letter_Locked", and "ShowSmoke" with "Smoke_1". Animator controllers and whoever listens for those notifications depend on those exact values, and the order stays trigger first, notification second.

I considered going further and also moving the `Awake` choice of `IsFirstPlayer() ? 1 : 2` into a shared helper. That line asks a different question: which player is local, not which player is current. Merging the two would blur a real difference, so `Awake` stays as it is. I also leave `SetColorByIndex` alone. It is the one place that maps a config onto the four visual fields and keeps `textcolor` in step with `textLetter.color`, and everything else already funnels into it.

Names other code uses are untouched. `SetDragState` and `SetNormalState` keep their public signatures and are called from the drag handler. `GetLetter` is read when a letter is dropped on a slot, and I do not touch it. The letter pad only collects the components, so it sees no difference. `SetupColor`, `SetColorByIndex`, `SetLetter`, `PlaySparkleEffect` and `PlaySmokeEffect` keep their names and parameters. The new helpers are private, so no caller can start depending on them.

Here is one example. With `textcolor` from a config whose text colour is dark blue, `SetDragState` today fades `bg2` toward alpha 0 over 0.5 seconds, unscaled, and sets white text. Afterwards it calls `ApplyTileState(0, Color.white)`, which performs `CrossFadeAlpha(0, 0.5f, true)` and sets white. `SetNormalState` then gives alpha 1 over 0.5 seconds and dark blue in both versions. Here is a second. Suppose a turn is applied with `currentTurnNewLetters` containing 12, and the tile sits in slot 12 while the game player index is 2. Today cell 12's `playerindex` becomes 2 and the tile takes config 2. Afterwards the same happens, from one read of the index. A tile in slot 13 is untouched in both versions.

For tests, I would pin down these behaviours. Drag then normal leaves `textLetter.color` equal to the palette text colour. Both states fade over the same duration with time scale ignored. Each effect method sets its own trigger and posts its own notification name. `TurnWasApplied` writes the same index into the model that it uses for the tile's colours, and does nothing for a slot outside this turn's new letters. `SetColorByIndexWithDelay` should give the same sprites, outline and text colour as `SetupColor`.

@@ -20,6 +20,10 @@
     /// </summary>
     private Color textcolor;
     private PlayerColorConfig playerConfig;
+    /// <summary>
+    /// How long, in seconds, the tile sprite takes to fade between the drag and normal states.
+    /// </summary>
+    private const float StateFadeDuration = 0.5f;
     [SerializeField]
     private Animator sparkle;
     [SerializeField]
@@ -62,8 +66,9 @@
         int position = GetComponentInParent<Slot>().position;
 	    if (GameSettings.currentTurnNewLetters.Contains(position))
 	    {
-		    ModelHelper.model.cells[position].playerindex = GameSessionManager.GetGamePlayerIndex();
-		    SetColorByIndex(GameSessionManager.GetGamePlayerIndex());
+		    int playerIndex = GameSessionManager.GetGamePlayerIndex();
+		    ModelHelper.model.cells[position].playerindex = playerIndex;
+		    SetColorByIndex(playerIndex);
 	    }
     }
 
@@ -78,32 +83,46 @@
 
 	public void SetDragState()
     {
-       // Fades the tile sprite out over half a second, ignoring time scale; SetNormalState fades
-       // it back in.
-       bg2.CrossFadeAlpha(0, 0.5f, true);
-       textLetter.color = Color.white;
+       // Fades the tile sprite out over StateFadeDuration, ignoring time scale; SetNormalState
+       // fades it back in.
+       ApplyTileState(0, Color.white);
     }
 
     public void SetNormalState()
     {
-       bg2.CrossFadeAlpha(1, 0.5f, true);
-       textLetter.color = textcolor;
+       ApplyTileState(1, textcolor);
+    }
+
+    /// <summary>
+    /// Fades the tile sprite to the given alpha over StateFadeDuration, ignoring time scale, and
+    /// paints the letter in the given colour.
+    /// </summary>
+    private void ApplyTileState(float tileAlpha, Color letterColor)
+    {
+       bg2.CrossFadeAlpha(tileAlpha, StateFadeDuration, true);
+       textLetter.color = letterColor;
     }
 
     public void PlaySparkleEffect()
     {
-        sparkle.SetTrigger("ShowSparkle");
-        NotificationCenter.DefaultCenter().PostNotification("Letter_Locked");
+        PlayEffect(sparkle, "ShowSparkle", "Letter_Locked");
     }
 
     public void PlaySmokeEffect()
     {
-        smoke.SetTrigger("ShowSmoke");
-        NotificationCenter.DefaultCenter().PostNotification("Smoke_1");
+        PlayEffect(smoke, "ShowSmoke", "Smoke_1");
     }
 
+    private void PlayEffect(Animator effect, string trigger, string notification)
+    {
+        effect.SetTrigger(trigger);
+        NotificationCenter.DefaultCenter().PostNotification(notification);
+    }
+
+    // Kept under this name so it can still be started by name; it applies the current game
+    // player's colours exactly as SetupColor does.
     void SetColorByIndexWithDelay()
     {
-	    SetColorByIndex(GameSessionManager.GetGamePlayerIndex());
+	    SetupColor();
     }
 }
